When the program starts, it copies each convert config file listed in the format table into the user's per-user data folder. It only copies when the user has no copy yet, so the user's edits survive later runs. But config lookup by output type still returns the copy beside the program, so those per-user copies are never read and user edits have no effect.

Lookup should prefer the user's copy when it exists and fall back to the program's copy otherwise. There should also be a way to reset one user copy to the program's version.

Paths should also come out correct whether or not a ConfigFile entry begins with a backslash. Today an entry without one is joined with no separator, and an entry with one gets a doubled separator from the lookup.

At startup, LoadOption calls InitDefaultConvertConfigFile. That method gathers the distinct ConfigFile values from infoList and copies each file from the program folder into a folder under the user's Personal directory. It copies only when the user copy is missing. The comment on that check says this is done so an edited config is kept across runs. Nothing ever reads those copies, though. LoadTypeConfigPath is the one place that turns an output extension into a config path, and it returns Environment.CurrentDirectory + "\\" + info.ConfigFile. That is always the program's file. The per-user copy is kept safe and then ignored, so the feature that justifies the copy does nothing.

The two methods also join ConfigFile to a folder in different ways. InitDefaultConvertConfigFile appends it with no separator and relies on a leading backslash. LoadTypeConfigPath inserts its own backslash. Take a ConfigFile of \cfg\svlx.xml, a program folder of C:\App and Personal of C:\Users\u\Documents. Today the copy step reads C:\App\cfg\svlx.xml and writes C:\Users\u\Documents\TalraTo\IxneVan\6.2\cfg\svlx.xml. A caller that asks for ".svlx" then gets back C:\App\\cfg\svlx.xml, with a doubled separator, pointing at the program's copy.

Now take an entry written as cfg\svlx.xml. The copy step reads C:\Appcfg\svlx.xml, which does not exist, so it copies nothing. It still creates a stray folder named 6.2cfg beside the data folder, because the directory is cut from a string that never had a separator.

The fix is to resolve both the program path and the user path for a ConfigFile in one place, with exactly one backslash between folder and entry. I trim leading backslashes from the entry and join with "\\". I considered Path.Combine, but it throws on characters it considers invalid in .NET Framework. Today LoadTypeConfigPath never throws on an odd entry, and the string concatenation the file already uses keeps it that way. Trimming also keeps Path.Combine's rooted-path rule from ever mattering, since the entry can no longer start with a separator. For the directory I keep the existing Substring up to LastIndexOf("\\"). After the join there is always at least one backslash past the base folder, so that cut is safe.

The per-user folder string Personal + "\\TalraTo\\IxneVan\\6.2" is written out twice today, once in InitDbFilePath and once in InitDefaultConvertConfigFile. A third copy would be needed for lookup and reset. I turn it into one public read-only property that computes the same string on each access and use it in all places. InitDbFilePath gets the identical value, so the database location does not move.

Lookup becomes a small resolver. If the user copy exists on disk, it returns that path. Otherwise it returns the program path. LoadTypeConfigPath keeps its matching rules unchanged: first row whose OutputFormatExt equals type exactly, with a non-empty ConfigFile. Only the returned string changes. The fallback to defaultConfigPath for an empty infoList or no match also stays.

For the first example, a ".svlx" lookup now returns C:\Users\u\Documents\TalraTo\IxneVan\6.2\cfg\svlx.xml once the startup copy exists, and C:\App\cfg\svlx.xml when it does not. The cfg\svlx.xml entry behaves exactly the same. The copy step now also reads C:\App\cfg\svlx.xml and writes into the 6.2\cfg subfolder instead of 6.2cfg.

Callers will notice this. A config window probably asks for the ".svlx" config this way and loads or saves it. It will now work on the user's file, which is what the copy step was built for. The string it gets in the no-user-copy case also loses the doubled backslash. Windows treats both forms as the same file, so that is cosmetic.

Once user copies drive conversions, a user who breaks a config needs a way back. Deleting the file by hand works only until the next start, which copies it again from the program folder. So I add a public reset method. It overwrites the user copy with the program's file, creating the subfolder if needed, and returns false when the entry is empty or the program has no such file. It uses File.Copy with overwrite set to true, which is the one deliberate overwrite. The startup copy keeps its no-overwrite rule. A settings window can call the reset later; nothing calls it yet.

In the copy loop I now skip empty ConfigFile values. GetAllConvertConfigFile adds every distinct value, including "" from rows that need no config. Today an empty entry makes strLocalFile equal to the data folder itself, and the directory cut lands on its parent. File.Exists on the program folder is false, so nothing is copied, but the iteration is meaningless. With trimming and a "\\" join, an empty entry would resolve to the data folder plus a trailing backslash. Skipping it is clearer than relying on File.Exists returning false for a directory. LoadTypeConfigPath already ignores empty entries, so the resolver never sees one from there.

I leave the converter executable path alone. It is built from Environment.CurrentDirectory and the ConfigFile with its extension changed to .exe, and the executables live only beside the program, so that lookup stays program-folder based. GetAllConvertConfigFile, loadJson and the append-only nature of convertConfigFileList also stay as they are. The startup test calls InitInputOutputInfo, InitDefaultConvertConfigFile and InitDbFilePath in that order, and all three keep their signatures.

One edge case is a user copy that exists but is damaged. The resolver returns it because it only checks existence. That is intended, since the reset method is the remedy. I do not add a size check like the database's 2000-byte rule, because a small XML config can legitimately be short. Another edge case is an entry that uses forward slashes. Trimming only strips leading backslashes, and File.Exists accepts mixed separators, so lookup works. The directory cut still splits on the last backslash, which is the same limitation the present code has.

Tests should pin down several things. With a leading-backslash entry, the program and user paths contain no doubled separator. An entry without the leading backslash produces the same two paths as one with it. LoadTypeConfigPath returns the user path when that file exists and the program path when it does not. The copy loop never overwrites an existing user file, while the reset method does and returns true. The reset returns false for an empty entry or a missing program file. LocalDataPath equals the folder InitDbFilePath writes the database into.

Finally, the header comment and the summary on LoadTypeConfigPath describe the old behaviour of resolving against the program folder. Both need to say that the user copy wins when present. The comment inside the copy loop about the missing separator also becomes false and has to describe the new join.

@@ -5,7 +5,8 @@
  * into infoList, copies each listed convert config file into that folder, defaults the output path
  * and puts the chosen language dictionary last. InitInputOutputInfo must run before
  * InitDefaultConvertConfigFile, because the file list is built from infoList. LoadTypeConfigPath
- * later picks a config file by output extension.
+ * later picks a config file by output extension, preferring the user's copy in that folder over
+ * the one beside the program, and RestoreConvertConfigFile puts the program's copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Per-user data folder under Personal; holds the database copy and the user's copies of
+        /// the convert config files.
+        /// </summary>
+        public static string LocalDataPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TalraTo\\IxneVan\\6.2"; }
+        }
+
         public static void InitDbFilePath()
         {
-            string dataPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TalraTo\\IxneVan\\6.2";
+            string dataPath = LocalDataPath;
             if (!Directory.Exists(dataPath))
             {
                 Directory.CreateDirectory(dataPath);
@@ -189,21 +199,26 @@
 
         public static void InitDefaultConvertConfigFile()
         {
-            string strLocalPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TalraTo\\IxneVan\\6.2";
             GetAllConvertConfigFile();
             for (int i = 0; i < Options.convertConfigFileList.Count; ++i)
             {
-                // ConfigFile is appended with no separator, so a leading backslash is what splits
-                // it from the folder: for \cfg\a.xml the copy goes to cfg\a.xml inside the local
-                // folder, whose cfg subfolder is created first.
-                string strLocalFile = strLocalPath + convertConfigFileList[i];
+                // A row without a config file has nothing to copy.
+                if (string.IsNullOrEmpty(convertConfigFileList[i]))
+                {
+                    continue;
+                }
+
+                // ConfigFile is joined with exactly one separator, so \cfg\a.xml and cfg\a.xml
+                // alike are copied to cfg\a.xml inside the local folder, whose cfg subfolder is
+                // created first.
+                string strLocalFile = GetLocalConfigFile(convertConfigFileList[i]);
                 string strLocalDirectory = strLocalFile.Substring(0, strLocalFile.LastIndexOf("\\"));
                 if (!Directory.Exists(strLocalDirectory))
                 {
                     Directory.CreateDirectory(strLocalDirectory);
                 }
 
-                string strCurPath = Environment.CurrentDirectory + Options.convertConfigFileList[i];
+                string strCurPath = GetProgramConfigFile(convertConfigFileList[i]);
                 // Copies only when the user has no copy yet, so a user's edited config is kept
                 // across runs.
                 if (!File.Exists(strLocalFile) && File.Exists(strCurPath))
@@ -223,6 +238,72 @@
                     Options.convertConfigFileList.Add(inOutputInfo.ConfigFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins a ConfigFile value to the program folder with exactly one separator, whether or
+        /// not the value starts with a backslash.
+        /// </summary>
+        public static string GetProgramConfigFile(string configFile)
+        {
+            return Environment.CurrentDirectory + "\\" + TrimConfigFile(configFile);
+        }
+
+        /// <summary>
+        /// Joins a ConfigFile value to the per-user data folder with exactly one separator.
+        /// </summary>
+        public static string GetLocalConfigFile(string configFile)
+        {
+            return LocalDataPath + "\\" + TrimConfigFile(configFile);
+        }
+
+        /// <summary>
+        /// Returns the user's copy of a convert config file when it exists, otherwise the copy
+        /// beside the program.
+        /// </summary>
+        public static string ResolveConfigFile(string configFile)
+        {
+            string strLocalFile = GetLocalConfigFile(configFile);
+            if (File.Exists(strLocalFile))
+            {
+                return strLocalFile;
+            }
+
+            return GetProgramConfigFile(configFile);
+        }
+
+        /// <summary>
+        /// Overwrites the user's copy of a convert config file with the one beside the program,
+        /// dropping the user's edits. Returns false when the value is empty or the program has no
+        /// such file.
+        /// </summary>
+        public static bool RestoreConvertConfigFile(string configFile)
+        {
+            if (string.IsNullOrEmpty(configFile))
+            {
+                return false;
+            }
+
+            string strCurPath = GetProgramConfigFile(configFile);
+            if (!File.Exists(strCurPath))
+            {
+                return false;
+            }
+
+            string strLocalFile = GetLocalConfigFile(configFile);
+            string strLocalDirectory = strLocalFile.Substring(0, strLocalFile.LastIndexOf("\\"));
+            if (!Directory.Exists(strLocalDirectory))
+            {
+                Directory.CreateDirectory(strLocalDirectory);
+            }
+
+            File.Copy(strCurPath, strLocalFile, true);
+            return true;
+        }
+
+        private static string TrimConfigFile(string configFile)
+        {
+            return configFile.TrimStart('\\');
         }
 
         public static void InitOutputPath()
@@ -271,8 +352,9 @@
 
         /// <summary>
         /// Returns the config file of the first infoList row whose OutputFormatExt equals type
-        /// exactly (case-sensitive) and names a file, resolved against the program folder. With no
-        /// rows or no match, it falls back to defaultConfigPath.
+        /// exactly (case-sensitive) and names a file, resolved to the user's copy when it exists and
+        /// to the program folder otherwise. With no rows or no match, it falls back to
+        /// defaultConfigPath.
         /// </summary>
         public static string LoadTypeConfigPath(string type)
         {
@@ -286,7 +368,7 @@
                 {
                     if ((info.OutputFormatExt == type) && (info.ConfigFile != string.Empty) && (info.ConfigFile.Length > 0))
                     {
-                        return Environment.CurrentDirectory + "\\" + info.ConfigFile;
+                        return ResolveConfigFile(info.ConfigFile);
                     }
                 }
 
